The one-time "Homes for sale on Bayside" notice always says three houses and quotes a fixed price range. This is wrong if the player already bought one before it appears. The notice should describe only the homes still for sale, and show nothing if none are left.

Today the notice fires about 40 seconds in, once per save, and its text is fixed. It says "Three houses on the island", and the range comes from Prices[0] and Prices[1]. The comment next to it admits that range only holds because of the current order of the array. Ownership is not checked. A player who walks straight to a sign and buys the Beach Cottage before the timer runs out is still told about three houses from $18,000. That house is now sold and its For Sale sign is hidden. If all three were bought, the notice advertises houses that are no longer for sale.

The fix is to work the notice out from the homes actually built. I want a small helper that walks All, skips the ones where Owned(h.I) is true, and returns the count along with the lowest and highest Price among the rest. I prefer All over the Names and Prices arrays because All holds only homes that were really built, and each Home already carries its own Price. This also removes the dependence on array order, so the comment warning about Prices[0] and Prices[1] can go.

Wording has to stay natural for each count. Three unsold homes must still read exactly as now: "Three houses on the island, $18,000 to $26,000. Buy one at its Bayside Realty sign." Two left, say the Harbor House and Palm Bungalow, read "Two houses on the island, $21,000 to $26,000." One left reads "One house on the island, $21,000. Buy it at its Bayside Realty sign." A single price is printed alone rather than as "$21,000 to $21,000". When nothing is left, Told is still set to true but no notice is sent, so it never comes back for that save.

The guest check, the 40-second scheduling and the setting of State.Told all stay as they are. Only the message changes. A test should cover three cases: with no homes owned the text matches today's text exactly, with one owned the bought home's price drops out of the range, and with all owned no notice is raised but Told still becomes true.

@@ -422,6 +422,20 @@
         BaysideCore.Log.Msg("Bayside: bought " + h.Name + " for $" + price.ToString("N0") + ".");
     }
 
+    /// <summary>How many built homes are still for sale, and the lowest and highest of their prices.</summary>
+    private static int ForSale(out float low, out float high)
+    {
+        int n = 0; low = float.MaxValue; high = 0f;
+        foreach (Home h in All)
+        {
+            if (Owned(h.I)) continue;
+            n++;
+            low = Mathf.Min(low, h.Price);
+            high = Mathf.Max(high, h.Price);
+        }
+        return n;
+    }
+
     private static int _devNext;
     private static float _signCheckAt;
 
@@ -522,10 +536,16 @@
                 // Told is part of the saved state, so the notice shows once per save only after
                 // that save is written.
                 State.Told = true;
-                // The range quotes Prices[0] and Prices[1], which are the lowest and highest of
-                // the current prices. Reordering Prices changes the quoted range.
-                FortifyApi.Notify("Homes for sale on Bayside", "Three houses on the island, $" + Prices[0].ToString("N0")
-                    + " to $" + Prices[1].ToString("N0") + ". Buy one at its Bayside Realty sign.");
+                // Only homes still for sale are counted and priced. If every home is already
+                // owned, there is nothing to announce.
+                int n = ForSale(out float low, out float high);
+                if (n > 0)
+                {
+                    string count = n == 1 ? "One house" : n == 2 ? "Two houses" : n == 3 ? "Three houses" : n + " houses";
+                    string range = low == high ? "$" + low.ToString("N0") : "$" + low.ToString("N0") + " to $" + high.ToString("N0");
+                    FortifyApi.Notify("Homes for sale on Bayside", count + " on the island, " + range
+                        + ". Buy " + (n == 1 ? "it" : "one") + " at its Bayside Realty sign.");
+                }
             }
         }
 
